The "contains" and "does not contain" conditions in the element type search treat the search text as one unbroken phrase. Searching for "200 basic" therefore misses a name such as "Basic Wall 200mm", although both words are in it, and users have to recall the exact word order. Code that runs the search should be able to ask, per search, for the words to be looked for separately: every word must occur, in any order, ignoring case. "Does not contain" must stay the exact opposite, and blank text should match every name. Searches that do not ask for this keep today's results.

The contains check in CompareType lower-cases both strings and asks whether fromS.ToLower() contains searchS.ToLower(). That makes the whole search text a single phrase, including its spaces and its word order. The check for the opposite condition is the same expression with a negation in front, so it has the same limitation turned around.

Names of element types are usually made of several parts: a family word, a material, a size. Someone searching tends to remember the parts but not how they were ordered or what stood between them. With a phrase match, typing one more correct word can make the search fail, which is the reverse of what a user expects from a narrower query.

Take the name "Basic Wall 200mm" and the search text "200 basic". Today the check asks whether "basic wall 200mm" contains "200 basic", gets false, and the type is left out. Under the opposite condition the same pair gives true, so a type that plainly has both words is returned as one that does not contain them. With separate words switched on, the text becomes "200" and "basic", both are found, and the two answers become true and false respectively.

A second pair shows that this is still a filter and not a loose match. For "wall roof" against "Basic Wall", the word "wall" is found but "roof" is not, so the contains answer stays false. I want all the words to be required. Accepting any one of them would make each extra word widen the result, and that would not help anyone narrow down a long list of types.

I don't want to change the meaning of the existing conditions outright. A phrase with a space in it is a legitimate search, and someone who types "basic wall" today gets only names where those words are adjacent. So the behaviour becomes a public boolean property on the manager, MatchSeparateWords, which is false unless a caller sets it. Existing callers construct the manager with four arguments and then call Search, and a property leaves that constructor alone. An extra constructor parameter would work too, but a named property reads better at the call site and can be set in an object initializer.

The other route would be a new condition string alongside the present ones. The conditions are recognised by comparing with localized text, so that would need new resource entries and a new item in the dialog, and then a second one for the negated form. That is more than this need justifies, and it would put the feature out of reach until every one of those pieces exists.

Both checks should go through one helper, ContainsText, which returns the answer for the positive condition, with the negative one simply inverting it. That way the two cannot drift apart: for any name and any text exactly one of them is true, in either mode. When the property is false the helper does what the present expression does, a Contains on the two lower-cased strings, so the default results stay as they are. The numeric path is untouched, since the calls remain inside the blocks guarded by !isDouble.

For splitting I use any white space as the separator and drop empty entries, so doubled spaces or a trailing space in the search box do no harm. That leaves the case of blank text. An empty string is contained in every name today, and in the new mode it yields no words, so nothing can fail and the answer is again true. Text made only of spaces differs between the modes: as a phrase it needs those very spaces in the name, while as separate words it matches every name. I think that is the sensible reading of a blank query, and I will say so in a comment. A null text still fails on ToLower in both modes, as it does now.

Words are matched as pieces of the name, not as whole words. "200" has to find "200mm", because sizes are commonly written together with their unit, and the phrase search already matches inside words. It also means that one stretch of the name can satisfy two search words, for example "wall" and "all", and I accept that.

A test should pin the default first: "200 basic" does not find "Basic Wall 200mm" when the property is left alone, while "basic wall" does. With the property set, the reordered text should find it, "wall roof" should not find "Basic Wall", and the opposite condition should give the inverse for each pair. One case with only spaces as the text completes it. The dialog will probably want a checkbox for this later, but that is a separate step, and until then its searches keep matching the phrase.

@@ -38,6 +38,14 @@
         /// </summary>
         private HashSet<ElementId> FoundFamilies { get; set; }
         private HashSet<ElementId> FoundTypes { get; set; }
+
+        /// <summary>
+        /// When true, the "contains" and "does not contain" conditions look for each word of the
+        /// search text on its own, in any order, and a name contains the text only if it has every
+        /// word. When false, which is the default, the search text is matched as one phrase. The
+        /// other conditions ignore this setting. Set it before calling Search.
+        /// </summary>
+        public bool MatchSeparateWords { get; set; }
 
         private UIApplication _uiApp = null;
         private Document doc = null;
@@ -120,7 +128,8 @@
         /// <summary>
         /// Returns true when fromS satisfies the localized condition against searchS. Both calls in
         /// Search pass isDouble as false, so they use only the text comparisons. A condition that
-        /// matches none of the known strings gives false.
+        /// matches none of the known strings gives false. The two "contain" conditions also depend
+        /// on MatchSeparateWords.
         /// </summary>
         private bool CompareType(string searchS, string fromS, bool isDouble, string condition)
         {
@@ -212,12 +221,13 @@
                 }
             }
             // For example, searchS "wall" and fromS "Basic Wall" match, since both sides are
-            // lower-cased. In numeric mode this and the remaining conditions leave result false.
+            // lower-cased. "wall basic" matches it only when MatchSeparateWords is set. In numeric
+            // mode this and the remaining conditions leave result false.
             if (condition == Localization.GetString("comboBoxItemSearchContains"))
             {
                 if (!isDouble)
                 {
-                    if (fromS.ToLower().Contains(searchS.ToLower()))
+                    if (ContainsText(searchS, fromS))
                     {
                         result = true;
                     }
@@ -227,7 +237,7 @@
             {
                 if (!isDouble)
                 {
-                    if (!fromS.ToLower().Contains(searchS.ToLower()))
+                    if (!ContainsText(searchS, fromS))
                     {
                         result = true;
                     }
@@ -280,5 +290,35 @@
             // condition string can set result.
             return result;
         }
+
+        /// <summary>
+        /// Returns true when fromS contains searchS, ignoring case. With MatchSeparateWords set,
+        /// searchS is split at white space and every word has to occur somewhere in fromS.
+        /// </summary>
+        private bool ContainsText(string searchS, string fromS)
+        {
+            string name = fromS.ToLower();
+            string text = searchS.ToLower();
+
+            if (!MatchSeparateWords)
+            {
+                return name.Contains(text);
+            }
+
+            // A null separator array makes Split use any white space. Empty entries are dropped, so
+            // doubled or trailing spaces in the search text do not matter.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Words are matched as parts of the name: "200" is found in "Basic Wall 200mm".
+                if (!name.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            // Blank text has no words and so matches every name.
+            return true;
+        }
     }
 }
